Ball keeps its shared settings in an awkward split. The border colour interval is exposed through a hand-written getter at the top of the class, but its backing field, the speed and size fields and their setters sit further down, after Update. Speed and size cannot be read from outside at all, while the interval can. The shared speed, size and interval should each live in one self-describing declaration next to the other members, all readable in the same way. Setting them should still go only through the existing setters, with the same log lines.

Ball has three pieces of shared state: `speed`, `size` and `timeChangeBorderColor`. They are private static fields with initial values 1, 1 and 5, declared below Update together with their setters. Near the top of the class, far from its field, a hand-written read-only property `TimeChangeBorderColor { get { return timeChangeBorderColor; } }` exposes only the interval. Anyone reading the top of the class sees a property but has to go looking for where its value lives and what it starts at. Speed and size show up only as bare lowercase names inside Start and Update.

This pattern of a private field plus a getter-only property that returns it, with writes going through a method, is exactly what a static auto-property with a private setter states in one line. The program already uses expression-bodied members in GameController, so initialised auto-properties are available. I want `Speed`, `Size` and `TimeChangeBorderColor` declared together at the top, each as `public static float … { get; private set; }` with its current initial value. The setters `SetSpeed`, `SetSize` and `SetTimeChangeBorderColor` will assign to the properties and log them.

I considered only tidying the interval and leaving speed and size as private fields. That would keep the class half in one style and half in the other, and the next reader would still wonder why one value is readable and the other two are not. Exposing all three for reading costs nothing. The private setter keeps the existing rule that changes go through the Set methods, which log each change. I do not want a public setter, because it would allow silent changes that bypass the "[Ball speed]", "[Ball size]" and "[Ball time change]" log lines.

I also thought about turning the Set methods themselves into property setters. GameController calls `Ball.SetSpeed(0.5f)`, `Ball.SetTimeChangeBorderColor(10)` and forwards through `SetBallSpeed`, `SetBallSize` and `SetBorderChangeColorTime`, so those method names have to stay exactly as they are. `Ball.TimeChangeBorderColor` is read in a `WaitForSeconds` inside GameController, so that name and its read-only contract stay unchanged too.

Four places are involved. The declarations at the top replace the old getter line, and each gets a short summary. The size summary carries the existing note that SetSize only reaches balls that start afterwards, since Start applies the scale once. Start reads `Size` when setting `transform.localScale`. Update moves by `Speed` instead of `speed`. The field block and setters below Update shrink to the three methods, which now write the properties. The log text stays character for character, and so does the header comment about static state shared across every ball. That comment is still true, because auto-properties are still one value per type.

Behaviour should be identical. Take `Ball.SetSpeed(4f)`. Today it stores 4 in `speed`, logs "[Ball speed] 4", and Update moves the ball by `dir * Time.deltaTime * 4`, which is 0.08 units in a 0.02 s frame. After the change it stores 4 in `Speed`, logs the same line, and moves the same 0.08 units. Now take `Ball.SetTimeChangeBorderColor(3)`. Today `TimeChangeBorderColor` returns the field, which is 3. Afterwards it returns the auto-property value 3, so GameController's wait is still 3 seconds. Before any setter runs, the values are still 1, 1 and 5.

There are a few edge cases. Static fields and static auto-properties are both ignored by Unity serialization, so no inspector value or saved scene depends on this. The old lowercase names were private, so nothing outside the class can refer to them. The only risk is a missed read inside Ball, and the compiler would flag it once the fields are gone. Static values persist across scene loads whether they are fields or properties, so play-mode behaviour does not change.

A test should pin down that `Ball.SetSpeed`, `Ball.SetSize` and `Ball.SetTimeChangeBorderColor` are reflected by `Ball.Speed`, `Ball.Size` and `Ball.TimeChangeBorderColor`. It should also confirm that a ball spawned after `SetSize(2)` starts with a local scale of (2, 2, 2). The existing terrain tests that collect balls with `FindObjectsOfType<Ball>()` could probably assert the scale directly.

@@ -29,7 +29,12 @@
     float killsensorMax = 2;
     float killsensorMin = 2;
 
-    public static float TimeChangeBorderColor { get { return timeChangeBorderColor; } }
+    /// <summary>Movement speed shared by every ball; change it through SetSpeed.</summary>
+    public static float Speed { get; private set; } = 1;
+    /// <summary>Scale shared by every ball; SetSize affects only balls that start afterwards.</summary>
+    public static float Size { get; private set; } = 1;
+    /// <summary>Seconds between border colour changes; change it through SetTimeChangeBorderColor.</summary>
+    public static float TimeChangeBorderColor { get; private set; } = 5;
 
     private DepthSourceViewNature kinectDataDepth;
 
@@ -45,7 +50,7 @@
         killsensorMin = XMLSettings.GetValueWithAdd("TANKSGAME", "killsensorMin", killsensorMin);
 
         // Size is applied only once here, so SetSize affects only balls that start afterwards.
-        transform.localScale = Vector3.one * size;
+        transform.localScale = Vector3.one * Size;
 
         // live timer
         StartCoroutine(_LiveTimer());
@@ -73,7 +78,7 @@
         pos.y = YPos;
         transform.position = pos;
 
-        transform.position += dir * Time.deltaTime * speed;
+        transform.position += dir * Time.deltaTime * Speed;
 
         // RayCast Y pos
         RaycastHit hit;
@@ -103,23 +108,20 @@
         }
     }
 
-    static float speed = 1;
-    static float size = 1;
-    static float timeChangeBorderColor = 5;
     public static void SetSpeed(float _speed)
     {
-        speed = _speed;
-        Debug.Log("[Ball speed] " + speed);
+        Speed = _speed;
+        Debug.Log("[Ball speed] " + Speed);
     }
     public static void SetSize(float _size)
     {
-        size = _size;
-        Debug.Log("[Ball size] " + size);
+        Size = _size;
+        Debug.Log("[Ball size] " + Size);
     }
     public static void SetTimeChangeBorderColor(float time)
     {
-        timeChangeBorderColor = time;
-        Debug.Log("[Ball time change] " + timeChangeBorderColor);
+        TimeChangeBorderColor = time;
+        Debug.Log("[Ball time change] " + TimeChangeBorderColor);
     }
 
     void OnDrawGizmos()
